Permanently deleting projects cleans up their files as all or nothing. The first file that can't be deleted silently ends the cleanup for that project. Its remaining photos and static first page stay on disk, yet the page still announces success. A photo can also lose its tbFiles record while its file survives, and a main photo already missing from disk keeps a stale record.

Every file should be attempted regardless of the others, and a record should go only once its file is gone. The closing alert should say how many photos and static pages remain. The project itself must still be deleted, and the success message must stay when everything was cleaned.

The permanent delete handler takes the comma list posted as chkItem, looks up each project's PhotoPath, OtherPhotos and FirstPage, deletes the files behind them, and then deletes the project row. All the file work for one project sits inside a single try whose catch is empty. That one block is the cause of most of what is wrong here: it turns several independent deletions into a chain, and any broken link drops everything after it without a word.

Take a project whose OtherPhotos holds /upload/a.jpg and /upload/b.jpg on two lines, whose PhotoPath is /upload/main.jpg and whose FirstPage is /html/12.html, and suppose another process holds a.jpg open. Today the loop removes the tbFiles record for a.jpg, finds the file, and File.Delete throws. The catch swallows it, so b.jpg, main.jpg and 12.html are never attempted. The project row is then deleted and the browser shows 彻底删除成功！ although four files are still on disk.

The leftovers are worse than untidy. The project row held the paths, and it is gone, so nobody can press the button again to finish the job. For a.jpg even the tbFiles record is gone, because the loop deletes the record before it touches the file. The static page is the one I mind most: if it sits under the web root, which is probable since it is mapped from a site path, it can still be served for a project that no longer exists.

The main photo has the opposite fault. Its tbFiles record is removed only inside the File.Exists check, so if somebody has already deleted main.jpg by hand, the record stays behind and points at nothing. The extra photos don't behave that way, since their record goes whether or not the file is there. I see no reason for the two kinds of photo to differ.

What I want is one rule for one file: map the path, delete the file if it exists, then delete the record if this kind of file has one, and say whether that worked. I put that in a small private method, TryRemoveFile, with its own try, so a failure ends with the file that caused it. The handler then only decides which paths to pass and counts the failures.

The order inside that method matters. The file goes first and the record second, so a record survives for as long as its file could not be deleted and the leftover can still be found through tbFiles. A missing file counts as done, and its record is removed, which clears up the stale main photo case. The static page passes false for the record, because nothing is removed from tbFiles for it today and I have no reason to start.

With the same example, the new lines leave a.jpg on disk with its record intact, and b.jpg and main.jpg go along with their records. 12.html is deleted as well. The photo count ends at 1 and the page count at 0, so the alert reads 彻底删除完成，但有1个图片、0个静态页未能清理！ If nothing is locked, both counts are 0 and the alert is 彻底删除成功！ exactly as it is now.

I did consider keeping the project row whenever one of its files fails, so that the administrator could simply retry. That looks attractive until a path can never succeed. If a photo field holds a full http address, Server.MapPath rejects it every time, and such a project could never be removed from the list. The present code deliberately deletes the row whatever happens to the files, and I keep that: deleting the project is what was asked for, and the files are follow-up work to report on.

Another option is to leave the single try and just put a message in the catch. That would make the alert honest but would still abandon every file after the first failure, and it could not say how many were left. Wrapping each of the three sections in its own try would be closer, but the loop over OtherPhotos would need one inside it too, and the same mapping and deletion would then be written out three times.

The alert gives counts and not paths. Paths come from stored text and would have to be encoded for a script string, and a long list reads badly in an alert box anyway. Photos and static pages are counted apart because they need different follow-up: a leftover photo still has its record, while a leftover page has none and has to be looked for on disk. The counts cover all the checked projects together, since there is one alert per request.

The method catches everything, as the old block does. MapPath can fail on a malformed or foreign path, File.Delete can fail on a lock or on permissions, and the tbFiles delete can fail in the database. I want none of these to stop the project row from going. In the last case the file is gone but its record is not, and it still counts as a failure, so the message speaks of things not cleaned up and does not claim that a file is still there.

Some inputs deserve a thought. If the main photo also appears in OtherPhotos, the second attempt finds no file and succeeds, so it does no harm; if that shared file is locked, it is counted twice, which I accept because the number is a prompt to look and not an audit. A path that ends up empty after trimming goes through the same steps as before and simply finds no file. An ID with no matching row skips the file work, and the delete for it still runs.

Some things must not move. A non-numeric ID still throws at Convert.ToInt32, and a failure while deleting the project row itself still surfaces, since that call stays outside any try. The script still calls listView() and the list is still bound again afterwards. The existing admin test that looks for 方案6 in this page only fetches it, so it should never reach the delete handler. The comments about swallowed errors and the success alert stop being true, so I reword them, along with the summary at the top.

A test should post a project with two extra photos, a main photo and a static page while holding the first extra photo open without sharing. It should then check that only that file and its record remain, that the project row is gone, and that the alert carries 1 and 0. A second case should delete the main photo from disk beforehand and expect its record to disappear with the plain success text. A third should lock only the static page and expect 0 and 1. The locking cases need Windows file semantics, so they have to run there.

@@ -3,7 +3,9 @@
  * and isbest query-string filters. On the first request, BindRepeatAndPager fills the repeater
  * with the ShowedFields columns. On postbacks, the link buttons run their action and then call
  * BindBatch again to refresh the list. The permanent delete button removes each checked project
- * along with its image files, their tbFiles records and its static first page.
+ * along with its image files, their tbFiles records and its static first page. Each file is
+ * handled on its own, so one that fails does not hold back the others, and the closing alert
+ * says how many photos and static pages could not be cleaned up.
  */
 using System;
 using IXTEZO.Entities;
@@ -92,6 +94,33 @@
         {
             ActionLinkButton_Click(sender, e, BindBatch);
         }
+
+        /// <summary>
+        /// Deletes one project file from disk and, when hasRecord is true, its tbFiles record.
+        /// A file that is already missing counts as deleted. Returns false if any step failed.
+        /// </summary>
+        private bool TryRemoveFile(string path, bool hasRecord)
+        {
+            try
+            {
+                string _path = HttpContext.Current.Server.MapPath(path);
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+                // The record goes last, so it is kept when its file could not be deleted.
+                if (hasRecord)
+                {
+                    db.Delete<tbFiles>(tbFiles._.Path == path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected virtual void LinkButton_Click2(object sender, System.EventArgs e)
         {
             // Nothing is deleted if no row is checked, since the form value is then null; a
@@ -103,6 +132,9 @@
             // Checked boxes named chkItem post their values as one comma list, so "12,15" gives
             // two IDs.
             string[] ids = Request.Form["chkItem"].ToString().Split(',');
+            // Files that could not be cleaned up, counted over all checked projects.
+            int photosLeft = 0;
+            int pagesLeft = 0;
             //彻底删除
             for (int i = 0; i < ids.Length; i++)
             {
@@ -112,60 +144,52 @@
                     string photopath = dt.Rows[0]["PhotoPath"].ToString().Trim();
                     string otherpath = dt.Rows[0]["OtherPhotos"].ToString().Trim();
                     string firstpage = dt.Rows[0]["FirstPage"].ToString().Trim();
-                    try
+                    if (!string.IsNullOrEmpty(otherpath))
                     {
-                        if (!string.IsNullOrEmpty(otherpath))
+                        // OtherPhotos holds one path per line.
+                        foreach (string p in ComUtls.SplitByEnter(otherpath))
                         {
-                            // OtherPhotos holds one path per line. Each path has its tbFiles
-                            // record removed, and its file too if it exists.
-                            foreach (string p in ComUtls.SplitByEnter(otherpath))
+                            if (!TryRemoveFile(p.Trim(), true))
                             {
-                                string _path = HttpContext.Current.Server.MapPath(p.Trim());
-                                db.Delete<tbFiles>(tbFiles._.Path == p.Trim());
-                                if (File.Exists(_path))
-                                {
-                                    File.Delete(_path);
-                                }
-                            }
-                        }
-
-
-                        if (!string.IsNullOrEmpty(photopath))
-                        {
-                            // For the main photo, the tbFiles record is removed only when the file
-                            // exists on disk.
-                            if (File.Exists(HttpContext.Current.Server.MapPath(photopath)))
-                            {
-                                db.Delete<tbFiles>(tbFiles._.Path == photopath);
-                                File.Delete(HttpContext.Current.Server.MapPath(photopath));
-                            }
-                        }
-                        // The static first page is deleted from disk only; no tbFiles record is
-                        // removed for it.
-                        if (!string.IsNullOrEmpty(firstpage))
-                        {
-                            if (File.Exists(HttpContext.Current.Server.MapPath(firstpage)))
-                            {
-                                File.Delete(HttpContext.Current.Server.MapPath(firstpage));
+                                photosLeft++;
                             }
                         }
                     }
-                    catch
-                    {
 
 
+                    if (!string.IsNullOrEmpty(photopath))
+                    {
+                        if (!TryRemoveFile(photopath, true))
+                        {
+                            photosLeft++;
+                        }
+                    }
+                    // The static first page is deleted from disk only; no tbFiles record is
+                    // removed for it.
+                    if (!string.IsNullOrEmpty(firstpage))
+                    {
+                        if (!TryRemoveFile(firstpage, false))
+                        {
+                            pagesLeft++;
+                        }
                     }
 
 
                 }
-                // Any error during file cleanup is swallowed, so the project row is still deleted;
+                // Errors during file cleanup are only counted, so the project row is still deleted;
                 // this happens even when the lookup found no row.
                 db.Delete<tbProject>(tbProject._.ID == ids[i]);
                 dt.Dispose();
             }
-            // The script shows a success alert and calls listView() in the browser, then the list
+            // Plain success is reported only when every file was cleaned up.
+            string message = "彻底删除成功！";
+            if (photosLeft + pagesLeft > 0)
+            {
+                message = string.Format("彻底删除完成，但有{0}个图片、{1}个静态页未能清理！", photosLeft, pagesLeft);
+            }
+            // The script shows the result and calls listView() in the browser, then the list
             // is rebound without the deleted rows.
-            Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
+            Response.Write("<script language=javascript>alert('" + message + "');listView();</script>");
             BindBatch();
         }
 
